The session factory announces sessions only at the moment they are created or closing. A component that subscribes later has no way to learn which sessions are already open, so it misses them until they close.

Let applications ask the factory for the sessions open right now, oldest first. A new session should already be included when creation handlers run, and a closing one should already be gone when closing handlers run. A session counts as open until its closing is announced. Asking must not keep abandoned sessions alive, and existing callers and events should behave as they do today.

The factory exposes two events, SessionCreated and SessionClosing, and nothing else in that area describes which sessions exist. CreateSession builds a Session into a local variable and goes on to the handlers, and NotifySessionClosing fetches the factory and checks whether anyone subscribes to SessionClosing. In neither place does the factory remember the session. The knowledge of what is open therefore lives only in subscribers that were present from the start.

A concrete sequence shows the gap. Sessions A and B are created, and then a component subscribes to both events. Under the present lines it hears nothing about A or B, and if A closes it receives a closing notice for a session it never knew. With the new lines it calls GetOpenSessions after subscribing and gets an array holding A and B in that order. Once the closing of A is announced, the same call gives an array holding only B, and after B closes it gives an empty array, never null.

The alternative the code suggests is replaying SessionCreated to each new subscriber through a custom event accessor. I decide against that because it changes what an existing subscription does: a handler attached late would suddenly run for old sessions. A query leaves the events alone and lets the component choose. I put the method on the class and not on ISessionFactory, since that interface is declared elsewhere and widening it would break any other implementation. The tests already cast the result of GetFactory to SessionFactory to read the last error text, so reaching a class member that way is an accepted pattern.

Order relative to the events matters. I record the session before the SessionCreated handlers run and drop it before SessionClosing is looked at. A component that subscribes first and asks second then cannot miss a session: one created around that moment is either in the array, or announced, or both. The same holds for closing, because a session still in the array has not yet reached the check for closing handlers. It also means a closing handler can ask whether any other session is left and get a straight answer, and that a handler which throws cannot leave a closed session behind in the record.

Holding the sessions strongly would be simpler, but the factory is a singleton, so any session whose owner drops it without closing would stay in memory for the life of the process. Today this code keeps no such reference, and I do not want a query feature to alter lifetimes. Weak references avoid that. Their cost is that a dropped session silently vanishes from the answer once it is collected, which seems right for something nobody holds any more. The leftover empty entries are swept each time a session is created, so the list stays bounded by what is really alive plus what has died since the last creation.

Sessions may be created and closed on different threads, and a List does not tolerate concurrent changes, so each access takes a lock on the list itself. The lock is released before any handler is reached, which means a handler can call GetOpenSessions, or wait on another thread that does, without a deadlock. The returned array is a copy, so callers can close sessions while walking it.

The entry is matched by reference, so it does not depend on how Session defines equality. A second closing notice for the same session finds nothing to remove and does no harm. What the factory cannot know is whether a connection has dropped without Session announcing its closing; such a session remains listed, and the summary on the method defines open in exactly those terms. Whether Session calls NotifySessionClosing on a lost connection still has to be checked.

Tests should pin down the creation order, the session being present inside a SessionCreated handler, and its absence inside a SessionClosing handler. As the factory is shared across tests, they should check whether their own sessions are contained and not the total count. One more should confirm that an array taken earlier is unaffected by a later close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.ThinClient.ClientLib;
 using Microsoft.Win32;
 using PELMEDEX.ThinBridge;
@@ -67,6 +68,33 @@
 		public event SessionModifyEvent SessionCreated;
 		public event SessionModifyEvent SessionClosing;
 
+		/// <summary>
+		/// Sessions whose closing has not been announced yet, oldest first. They are held weakly, so
+		/// the factory does not keep a session alive that its owner has dropped.
+		/// </summary>
+		private readonly List<WeakReference> m_OpenSessions = new List<WeakReference>();
+
+		/// <summary>
+		/// Returns the sessions created by this factory whose closing has not been announced yet,
+		/// oldest first. The array is a copy; it is empty when no session is open.
+		/// </summary>
+		public Session[] GetOpenSessions()
+		{
+			List<Session> openSessions = new List<Session>();
+			lock(m_OpenSessions)
+			{
+				foreach(WeakReference reference in m_OpenSessions)
+				{
+					Session sess = reference.Target as Session;
+					if(sess != null)
+					{
+						openSessions.Add(sess);
+					}
+				}
+			}
+			return openSessions.ToArray();
+		}
+
 
 		/// <summary>
 		/// Wraps the IceLib session and raises SessionCreated before returning it.
@@ -74,6 +102,13 @@
 		public object CreateSession(IceLib.Connection.Session p_IceLibSession)
 		{
 			Session sess = new Session(p_IceLibSession);
+			// Recorded before SessionCreated is raised, so its handlers already find the session.
+			lock(m_OpenSessions)
+			{
+				// Sweep the entries of sessions that were collected without being closed.
+				m_OpenSessions.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+				m_OpenSessions.Add(new WeakReference(sess));
+			}
 			// An exception thrown by a SessionCreated handler is swallowed, so the caller still
 			// receives the new session.
 			try
@@ -129,6 +164,14 @@
 		{
 			// The cast always succeeds because GetFactory returns the SessionFactory singleton.
 			SessionFactory sfactory = GetFactory() as SessionFactory;
+			// Dropped before SessionClosing is raised, so its handlers find only the other sessions.
+			lock(sfactory.m_OpenSessions)
+			{
+				sfactory.m_OpenSessions.RemoveAll(delegate(WeakReference reference)
+				{
+					return Object.ReferenceEquals(reference.Target, p_Session);
+				});
+			}
 			// With no handlers subscribed, closing is not signalled.
 			if(sfactory.SessionClosing != null)
 			{
